In the fiscal year repository, the list versions of insert and update each spell out the same mark-everything-then-save sequence, differing only in the state they set. Keep that sequence in one place so the two cannot drift apart. Callers should notice no difference.

The list overloads of Insert and Update do the same work. Each loops over fiscalYearList setting EntityState, then wraps the list in a Collection and makes a single SaveIQ call with TransactionManager.Transaction and attachedProperties. The only real difference is Added against Modified. The rule that all elements are marked before the save is noted only in the insert version, so someone changing one method could easily leave the other behind.

I put the sequence in a private method that takes the list, the state and the attached properties, and let both overloads call it with their own state. Having the list overloads loop over the single-entity ones would look shorter, but it would turn one SaveIQ call into one per element and would route through virtual methods a subclass may override. A private method avoids both and leaves the public signatures alone, so FiscalYearRepository, which derives from this base, keeps the same members to inherit or override.

With a list of two entities, Insert today sets both to Added and then calls SaveIQ once with a collection of two; afterwards it does exactly that through the shared method. Update with the same list gives two Modified entities and one call, before and after. An empty list still reaches SaveIQ as an empty collection, and a null list still fails at the foreach, before any save. The attached properties go through as a plain array, so an omitted argument still arrives as an empty array and an explicit null stays null. The transaction is still read after the marking loop.

A test should pin down that each list overload overwrites whatever state the elements had, using the right value for each, and that the save happens once for the whole list. Swapping the two states is the one mistake this arrangement invites. The comment about marking first moves to the shared method, where it covers both operations.

@@ -87,10 +87,7 @@
 
         public virtual void Insert(List<FiscalYear> fiscalYearList, params string[] attachedProperties)
         {
-            // All elements are marked first, then the whole list goes to SaveIQ in one call.
-            foreach (FiscalYear fiscalYear in fiscalYearList)
-                fiscalYear.EntityState = EntityState.Added;
-            SaveIQ(new Collection<FiscalYear>(fiscalYearList), TransactionManager.Transaction, attachedProperties);
+            SaveWithState(fiscalYearList, EntityState.Added, attachedProperties);
         }
 
         public virtual void Update(FiscalYear fiscalYear, params string[] attachedProperties)
@@ -102,8 +99,17 @@
 
         public virtual void Update(List<FiscalYear> fiscalYearList, params string[] attachedProperties)
         {
+            SaveWithState(fiscalYearList, EntityState.Modified, attachedProperties);
+        }
+
+        /// <summary>
+        /// Marks every element with the given state first, then hands the whole list to SaveIQ in
+        /// one call on the shared transaction.
+        /// </summary>
+        private void SaveWithState(List<FiscalYear> fiscalYearList, EntityState state, string[] attachedProperties)
+        {
             foreach (FiscalYear fiscalYear in fiscalYearList)
-				fiscalYear.EntityState = EntityState.Modified;
+                fiscalYear.EntityState = state;
             SaveIQ(new Collection<FiscalYear>(fiscalYearList), TransactionManager.Transaction, attachedProperties);
         }
 
